The name and level labels in the alliance scene are only prepared at the moment the scene opens, and only if the castle state is 1 by then. A player already inside when the castle becomes ready sees no labels for the rest of that visit. A show request made too early is swallowed as well. Labels should turn up during the visit soon after the castle is ready, respecting the latest show or hide request and an open touch panel. A request should not outlive its visit. Designers need to tune or switch off the re-checking.

Labels get exactly one chance per visit today. Open_AllianceScene calls Load_UI_Label as its last step, and that method does its work only when m_Label_CanShow is false and LeagueCastle_State equals 1. If the state is anything else at that instant, the method falls through, m_Label_CanShow stays false, and the opening sequence never comes back to it.

The second half of the problem is in Show_Build_Label. A show request sets m_Label_Showing to true and only then tests m_Label_CanShow. When the labels are not built, it returns with the flag set, so the request is recorded but never acted on, and every later show request stops at the m_Label_Showing test until a hide clears it. Even if I only built the labels later, a player who is not moving the camera could still be left with a hidden root.

Take a visit that opens with LeagueCastle_State at 0, a show request two seconds in, and the state turning to 1 a little after ten seconds. Under the present lines the opening builds nothing, the show request leaves m_Label_Showing true and m_Label_CanShow false, and the change at ten seconds has no effect at all. With a one-second re-check, the check at about eleven seconds finds the state at 1, hands the positions to UIMgr, sees the remembered request and activates the root. If the state is already 1 at opening, the labels are built there as they are now and no re-check is scheduled.

I considered retrying from inside Show_Build_Label instead. Drag_Alliance calls it with both false and true, so another show request would probably arrive after the next drag. That ties the labels to the player touching the screen, though, and someone simply watching the castle finish would still see nothing. An event from the league data would be the neatest trigger, but I know of none that announces this change, and relying on one would reach beyond this class. A light check owned by the scene is enough, since it only compares a field.

For the timing I prefer a chain of single Invoke calls to InvokeRepeating. Each check schedules the next only after it finishes without the labels being ready. If the league information goes away in the middle of a visit, or the building lacks one of the expected children, the lookup throws once and the chain ends, rather than throwing again every second. It also stops by itself once m_Label_CanShow is true, with no separate bookkeeping. The delay follows scaled game time, like the other Invoke calls here, which seems acceptable for labels.

The touch panel needs care. Show_Build_Label refuses show requests while isTouchPanelOpen is true, so labels must not pop up beneath the panel because a timer happened to fire. The re-check therefore skips building while the panel is open and tries again after the next interval. At opening, the build itself goes ahead as it does today, but the remembered request is only acted on if the panel is closed; otherwise the flag keeps its present meaning until a hide arrives.

A hide must win over the late build too. If the player is in the middle of a drag when the castle becomes ready, m_Label_Showing is false, so the labels are prepared but the scene manager does not activate the root. The next show request then passes both tests normally. This assumes that SetAllianceLabel does not activate the root on its own, which still has to be checked in UIMgr.

Remembering a request makes its lifetime matter. Destory_Asset resets m_Label_CanShow but leaves m_Label_Showing alone, so a stale true could carry over and make the next visit display labels nobody asked for in it. I clear it there along with the other flag. That method also has to cancel any outstanding check, because it sets m_AllianceBuild to null, and a check firing afterwards with the state at 1 would dereference it. Deactivating the object is not enough, since a pending Invoke still fires on an inactive object.

The scale update and root activation are now needed from two places, so I move them into one small private method and leave Show_Build_Label with its public signature. The calls from Drag_Alliance keep working unchanged. The interval becomes a public field beside the label flags, which is how this class already exposes its tunable values; the default is 1 second, and zero or less means only the opening attempt is made.

A test should pin down the late case first: open with state 0, request show, switch the state to 1, and expect an active root after one interval. The same run with a hide last must leave the root inactive, and with the touch panel open nothing should be built until it closes. It should also leave the scene before the castle is ready and confirm that no check fires afterwards and that m_Label_Showing is false. Finally, an interval of 0 with state 0 at opening should never build the labels during that visit.

@@ -61,6 +61,11 @@
     /// </summary>
     public bool m_Label_CanShow;
     public bool m_Label_Showing;
+    /// <summary>
+    /// Seconds between castle state checks while the scene is open without labels. With 0 or less
+    /// the labels are only tried once, when the scene opens.
+    /// </summary>
+    public float m_Label_CheckInterval = 1f;
 
     void Start()
     {
@@ -156,8 +161,11 @@
         gameObject.SetActive(true);
         m_AllianCamera.enabled = true;
         m_Drag_Alliance.enabled = true;
-        // Runs last because label positions are read from the loaded building prefab.
+        // Runs after the scene is set up because label positions are read from the loaded building
+        // prefab.
         Load_UI_Label();
+        // Keeps checking during the visit if the castle was not ready yet.
+        Schedule_Label_Check();
     }
 
 
@@ -183,6 +191,10 @@
         m_AllianceCastle = null;
         // The reset lets Load_UI_Label rebuild the labels on the next entry.
         m_Label_CanShow = false;
+        // A show request belongs to one visit, and a check still pending must not run without the
+        // building.
+        m_Label_Showing = false;
+        CancelInvoke("Check_Label_Ready");
         UIMgr.Instance.ClearAllianceLabel();
     }
 
@@ -192,16 +204,14 @@
         {
             if (UIMgr.Instance.isTouchPanelOpen)
                 return;
-            // Showing is set before the CanShow check, so a show request made before the labels
-            // exist still blocks later show requests until a hide call clears it.
             if (m_Label_Showing)
                 return;
-            else
-                m_Label_Showing = true;
+            // Showing is set before the CanShow check, so a show request made before the labels
+            // exist is remembered and Load_UI_Label acts on it once they are built.
+            m_Label_Showing = true;
             if (!m_Label_CanShow)
                 return;
-            AllianceSceneMgr.Instance.m_Drag_Alliance.Change_Label_Scale();
-            UIMgr.Instance.AllianceLabel_Root.gameObject.SetActive(true);
+            Display_Label_Root();
         }
         else
         {
@@ -212,7 +222,8 @@
 
     void Load_UI_Label()
     {
-        // Builds the labels once per entry and only when castle state is 1.
+        // Builds the labels once per entry and only when castle state is 1. Until then
+        // Check_Label_Ready calls this again while the scene is open.
         if (m_Label_CanShow == false && DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueCastle_State == 1)
         {
             List<Vector3> _NameLabel_Positions = new List<Vector3>();
@@ -226,7 +237,32 @@
             }
             UIMgr.Instance.SetAllianceLabel(_NameLabel_Positions, _LevelLabel_Postions);
             m_Label_CanShow = true;
-        }
+            // Acts on a show request that came before the labels existed.
+            if (m_Label_Showing && !UIMgr.Instance.isTouchPanelOpen)
+                Display_Label_Root();
+        }
+    }
+
+    void Display_Label_Root()
+    {
+        m_Drag_Alliance.Change_Label_Scale();
+        UIMgr.Instance.AllianceLabel_Root.gameObject.SetActive(true);
+    }
+
+    void Schedule_Label_Check()
+    {
+        if (m_Label_CanShow || m_Label_CheckInterval <= 0f)
+            return;
+        Invoke("Check_Label_Ready", m_Label_CheckInterval);
+    }
+
+    void Check_Label_Ready()
+    {
+        // Labels are not shown while the touch panel is open, so building waits until it closes.
+        if (!UIMgr.Instance.isTouchPanelOpen)
+            Load_UI_Label();
+        // Scheduled one at a time, so an exception above ends the checks instead of repeating.
+        Schedule_Label_Check();
     }
 
 }
